The totals on this form can end up half-updated. They are recalculated in one sequence, and the tax percentage, rate, shipping and intermediate editors are all converted with a plain numeric conversion. So a blank or unreadable value in any of them stops the sequence part way. That exception is swallowed silently: gross, discount and subtotal show new figures, while the deduction, tax and net keep stale ones and the follow-up total refresh never runs. I want every totals editor to be refreshed together, with empty or unreadable inputs counted as zero, and the arithmetic to stay exactly as it is today.

Today RecalculateTotals2 does everything inside one try block. It casts itemGrid.DataSource to DataTable and sums three item columns into local doubles, then writes those into GrossEdit, DiscountEdit and SubtotalEdit. After that it reads TaxPercentEdit, SubtotalEdit, TaxRateEdit, RateEdit, TaxEdit and ShippingEdit back through System.Convert.ToDouble, one after another, writing each derived value before reading the next. Last it calls RecalculateTotals. The catch block is empty.

That ordering is where it goes wrong. System.Convert.ToDouble on an editor value of empty text throws FormatException, and on DBNull it throws InvalidCastException. Either one lands in the empty catch, and whatever was already written stays written while everything after it is skipped. The editors are text editors with numeric masks, so a user who clears TaxPercentEdit or ShippingEdit can quite plausibly leave an empty string there. ClearInputs puts decimals into them, and LoadRecord puts doubles, so the failure only shows up once someone has touched an editor. That makes it easy to miss.

Here is a concrete case. The item rows sum to a subtotal of 200, RateEdit holds 15, ShippingEdit holds 4, and TaxPercentEdit has been blanked. Under the present code GrossEdit, DiscountEdit and SubtotalEdit get their new sums. Then the conversion of TaxPercentEdit throws, so TaxRateEdit, TaxEdit and NetEdit keep whatever they showed before, and RecalculateTotals never runs. What I want is a blank percentage read as 0. That gives a deduction of 0, tax of 200 times 15 over 100, which is 30, and a net of 200 + 30 - (0 + 4) = 226. All six editors then agree with each other.

With sane inputs nothing should change. The same rows with TaxPercentEdit at 5 now give a deduction of 10, tax of 30 and a net of 200 + 30 - (10 + 4) = 216. The new code gives exactly those numbers. The formulas stay the same: the deduction is taxPercent times subtotal over 100, tax is subtotal times rate over 100, and net is subtotal plus tax minus the deduction plus shipping.

I could simply wrap each conversion in its own try. That would scatter six catch blocks through the method and still mix arithmetic with control writes. I prefer to split the work into three parts. One static helper, ReadNumber, turns any editor or cell value into a double. It returns doubles and decimals directly, parses strings with double.TryParse using NumberStyles.Float with AllowThousands in the current culture, and treats null, DBNull, blank text and unparsable text as 0. Any other object goes through Convert.ToDouble under a catch that also yields 0. A second static function, ComputeItemTotals, takes the item table and the three header inputs and returns a small ItemTotals object. It touches no control, so the arithmetic can be tested on its own with a hand-built DataTable. A third method, ApplyTotals, writes that object into the editors in one go.

The current code also writes SubtotalEdit, TaxRateEdit and TaxEdit and then reads them straight back. That round trip is where three of the possible conversion failures sit, and it adds nothing, because the value read is the one just written. Computing from locals removes those failure points without changing a single result.

RecalculateTotals2 keeps its name and its behaviour for callers that use it after grid edits and after a reload. The cast becomes an as-cast with an early return when no DataTable is bound. Today a missing or non-table data source throws inside the try and leaves everything untouched, so returning early is the same outcome without the exception. The writes into the editors and the call to RecalculateTotals stay inside a try with an empty catch. Those calls can still raise from event handlers that live elsewhere, and the file's own error handling style is to swallow there.

The comment that TaxRateEdit is overwritten from TaxPercentEdit, replacing what LoadRecord put there, is still true. It moves to ApplyTotals, where the overwrite now happens. The summary on RecalculateTotals2 gains a sentence saying blank editors count as 0 and that nothing changes without a bound table, so neither comment turns false.

ComputeItemTotals skips rows whose RowState is Deleted or Detached. Reading a column of a deleted row throws DeletedRowInaccessibleException. Rows in PendingRows are added without AcceptChanges, so deleting one probably removes it outright and the guard rarely fires. Still, the loop should never be the place that aborts the totals, and the check costs nothing. The per-row sums keep using AppUtilities.ToDoubleOrZero exactly as before, so DBNull in columns that BuildItemTable adds but ReloadItemRows does not copy still counts as zero.

RecalculateFocusedRow has the same arithmetic in two places: (unitPrice - ReceivedQty) * quantity, once when it first writes the line total and once after reading the row back. I want that formula in one small static function, ComputeLineTotal, placed just above RecalculateFocusedRow. The read-back in that method also uses System.Convert.ToDouble. Switching it to ReadNumber means a DBNull cell now counts as 0 and the line total is still written, where before the method silently stopped. The values read back are the ones written a few lines earlier, so in practice the results are identical. Quantity is still reset to 1 and ReceivedQty to 0 at the start of each call. That reset is the method's documented behaviour and I leave it alone.

The new code needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Nothing else reaches outside the file. AppUtilities.ToDoubleOrZero and StringTable.bju are called the same way they already are, and the column names are passed through unchanged as the same bju lookups.

Nothing that other parts of the program call changes shape. RecalculateTotals2, RecalculateFocusedRow, ReloadItemRows and BuildItemTable keep their signatures. ItemTotals, ReadNumber, ComputeItemTotals, ComputeLineTotal and ApplyTotals are private to the class. LoadRecord, ClearInputs and the rights handling are untouched. Edit mode still fills the editors from the record first and then recomputes from the rows.

A test should check several things. ReadNumber should return 0 for null, DBNull, empty text, whitespace and "abc", should return a double and a decimal as themselves, and should parse a thousands-grouped string in the current culture. ComputeItemTotals on a table with line totals 120 and 80, a percent of 5, a rate of 15 and shipping of 4 should give a subtotal of 200, a deduction of 10, tax of 30 and a net of 216. With a percent of 0 it should give a net of 226, and with a null table it should give zero sums, zero deduction and tax, and a net of -4. ComputeLineTotal(12, 2, 3) should give 30, matching the example in its comment. On the form, blanking TaxPercentEdit and then recalculating should leave NetEdit consistent with the other editors rather than stale.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -303,6 +304,25 @@
 	System.ComponentModel.IContainer Components = null;
 
 	/// <summary>
+	/// One set of figures for the totals editors, worked out from the item rows and the header
+	/// percentages without touching any control.
+	/// </summary>
+	sealed class ItemTotals
+	{
+		public double Gross;
+
+		public double Discount;
+
+		public double Subtotal;
+
+		public double Deduction;
+
+		public double Tax;
+
+		public double Net;
+	}
+
+	/// <summary>
 	/// New-mode constructor; only this one hooks the grid's ProcessGridKey event to HandleKeyUp.
 	/// </summary>
 	public DateDifferenceForm()
@@ -396,6 +416,45 @@
 	static string EscapeSqlLiteral(string value)
 	{
 		return (value ?? string.Empty).Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Reads an editor or grid cell value as a double. Null, DBNull, blank text and text that does
+	/// not parse in the current culture count as 0, so one empty editor cannot stop the totals from
+	/// being worked out.
+	/// </summary>
+	static double ReadNumber(object value)
+	{
+		if (value == null || value == DBNull.Value)
+			{
+			return 0;
+			}
+		if (value is double)
+			{
+			return (double)value;
+			}
+		if (value is decimal)
+			{
+			return (double)(decimal)value;
+			}
+		string text = value as string;
+		if (text != null)
+			{
+			double parsed;
+			if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+				{
+				return parsed;
+				}
+			return 0;
+			}
+		try
+			{
+			return System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
+			}
+		catch (Exception)
+			{
+			return 0;
+			}
 	}
 
 	/// <summary>
@@ -541,44 +600,71 @@
 
 	/// <summary>
 	/// Sums three grid columns into Gross, Discount and Subtotal, then derives the rest from the
-	/// editors.
+	/// editors. Blank or unreadable editors count as 0 instead of stopping part way, so every
+	/// totals editor is refreshed together. Without a bound table nothing changes.
 	/// </summary>
 	void RecalculateTotals2()
 	{
+		DataTable table = itemGrid.DataSource as DataTable;
+		if (table == null)
+			{
+			return;
+			}
+		double taxPercent = ReadNumber(TaxPercentEdit.EditValue);
+		double rate = ReadNumber(RateEdit.EditValue);
+		double shipping = ReadNumber(ShippingEdit.EditValue);
+		ItemTotals totals = ComputeItemTotals(table, taxPercent, rate, shipping);
 		try
 			{
-			double total, gross, discount;
-			DataTable table = (DataTable)itemGrid.DataSource;
-			total = 0;
-			gross = 0;
-			discount = 0;
-			foreach (DataRow row in table.Rows)
+			ApplyTotals(totals);
+			RecalculateTotals();
+			}
+		catch (Exception)
+			{
+			}
+	}
+
+	/// <summary>
+	/// Sums the item rows and derives the remaining figures without touching any control. Rows the
+	/// grid has deleted but not yet dropped are skipped; a null table gives zero sums.
+	/// </summary>
+	static ItemTotals ComputeItemTotals(DataTable items, double taxPercent, double rate, double shipping)
+	{
+		ItemTotals totals = new ItemTotals();
+		if (items != null)
+			{
+			foreach (DataRow row in items.Rows)
 				{
-				total += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3964124)]);
-				gross += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4045340)]);
-				discount += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4039034)]);
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					{
+					continue;
+					}
+				totals.Subtotal += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3964124)]);
+				totals.Gross += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4045340)]);
+				totals.Discount += AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4039034)]);
 				}
-			GrossEdit.EditValue = gross;
-			DiscountEdit.EditValue = discount;
-			SubtotalEdit.EditValue = total;
-			double taxPercent = System.Convert.ToDouble(TaxPercentEdit.EditValue);
-			double subtotal = System.Convert.ToDouble(SubtotalEdit.EditValue);
-			// TaxRateEdit is overwritten here from TaxPercentEdit, replacing any value LoadRecord
-			// put in it, and then serves as a deduction.
-			TaxRateEdit.EditValue = ((taxPercent * subtotal) / 100);
-			double deduction = System.Convert.ToDouble(TaxRateEdit.EditValue);
-			double rate = System.Convert.ToDouble(RateEdit.EditValue);
-			TaxEdit.EditValue = (subtotal * (rate / 100));
-			double tax = System.Convert.ToDouble(TaxEdit.EditValue);
-			double shipping = System.Convert.ToDouble(ShippingEdit.EditValue);
-			// Worked example: subtotal 200, percent 5 gives a deduction of 10; rate 15 gives tax
-			// 30; shipping 4 gives net 200 + 30 - (10 + 4) = 216.
-			NetEdit.EditValue = (subtotal + tax - (deduction + shipping));
-			RecalculateTotals();
-			}
-		catch (Exception)
-			{
-			}
+			}
+		totals.Deduction = ((taxPercent * totals.Subtotal) / 100);
+		totals.Tax = (totals.Subtotal * (rate / 100));
+		// Worked example: subtotal 200, percent 5 gives a deduction of 10; rate 15 gives tax
+		// 30; shipping 4 gives net 200 + 30 - (10 + 4) = 216.
+		totals.Net = (totals.Subtotal + totals.Tax - (totals.Deduction + shipping));
+		return totals;
+	}
+
+	/// <summary>
+	/// Writes one set of totals into the editors in one go.
+	/// </summary>
+	void ApplyTotals(ItemTotals totals)
+	{
+		GrossEdit.EditValue = totals.Gross;
+		DiscountEdit.EditValue = totals.Discount;
+		SubtotalEdit.EditValue = totals.Subtotal;
+		// TaxRateEdit is overwritten here from TaxPercentEdit, replacing any value LoadRecord
+		// put in it, and serves as the deduction.
+		TaxRateEdit.EditValue = totals.Deduction;
+		TaxEdit.EditValue = totals.Tax;
+		NetEdit.EditValue = totals.Net;
 	}
 
 	/// <summary>
@@ -778,8 +864,18 @@
 	}
 
 	/// <summary>
+	/// Line total for one item row: price less the third column, times quantity, e.g. price 12,
+	/// 2 off and quantity 3 give 30.
+	/// </summary>
+	static double ComputeLineTotal(double price, double less, double qty)
+	{
+		return ((price - less) * qty);
+	}
+
+	/// <summary>
 	/// Writes quantity 1, the last known unit price, 0 for the third column and the kept charge and
-	/// return values into the focused row, then reads them back and sets the line total.
+	/// return values into the focused row, then reads them back and sets the line total. Cells that
+	/// read back empty count as 0.
 	/// </summary>
 	void RecalculateFocusedRow()
 	{
@@ -792,17 +888,17 @@
 		MainView.SetRowCellValue(rowHandle, StringTable.bju(-4039034), ReceivedQty);
 		MainView.SetRowCellValue(rowHandle, StringTable.bju(-4012988), ChargeRate);
 		MainView.SetRowCellValue(rowHandle, StringTable.bju(-4112335), ReturnedQty);
-		MainView.SetRowCellValue(rowHandle, StringTable.bju(-3964124), ((unitPrice - ReceivedQty) * quantity));
+		MainView.SetRowCellValue(rowHandle, StringTable.bju(-3964124), ComputeLineTotal(unitPrice, ReceivedQty, quantity));
 		try
 			{
-			quantity = System.Convert.ToDouble(MainView.GetRowCellValue(rowHandle, StringTable.bju(-3992385)));
-			unitPrice = System.Convert.ToDouble(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4045340)));
-			ReceivedQty = System.Convert.ToDouble(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4039034)));
-			ChargeRate = System.Convert.ToDouble(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4012988)));
-			ReturnedQty = System.Convert.ToDouble(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4112335)));
+			quantity = ReadNumber(MainView.GetRowCellValue(rowHandle, StringTable.bju(-3992385)));
+			unitPrice = ReadNumber(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4045340)));
+			ReceivedQty = ReadNumber(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4039034)));
+			ChargeRate = ReadNumber(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4012988)));
+			ReturnedQty = ReadNumber(MainView.GetRowCellValue(rowHandle, StringTable.bju(-4112335)));
 			// Line total is (price minus that third column) times quantity, e.g. price 12,
 			// quantity 1 and 0 give 12.
-			double lineTotal = ((unitPrice - ReceivedQty) * quantity);
+			double lineTotal = ComputeLineTotal(unitPrice, ReceivedQty, quantity);
 			MainView.SetRowCellValue(rowHandle, StringTable.bju(-3964124), lineTotal);
 			}
 		catch (Exception)
